Building the agency profile detail does more database work for routes than it needs. It loads a list of service pages for the routes' products, and nothing in the detail ever reads that list, even when the agency has no routes at all. The code for loading routes, resolving product names and mapping the result is also split between the top and bottom of one very long method, so the waste is easy to miss. Please simplify the route part so it is readable in one place and fetches only what the detail shows. The returned detail must stay exactly the same.

The route section of BuildDetailAsync runs three queries. The first loads the agency's routes ordered by SortOrder and then Id. The second goes through ServicePagesQuery, filters on the distinct product ids and stores the rows in a local called products. The third reads product names into a dictionary. Only the first and third feed the result: the Routes mapping uses the route rows and productNames, and the products local is never touched again. It is a full round trip whose rows are thrown away.

The empty case shows the inconsistency best. The name lookup checks productIds.Length and substitutes an empty dictionary when there is nothing to look up, and its comment explains that the query is skipped. The service page lookup just above it has no such check, so an agency without routes still sends a query filtered on an empty set of ids. The care taken on one query is undone by the one beside it.

I think the cause is the layout. The loading sits near the top of the method and the mapping sits far below, inside the large object initializer, with staff, media and change requests in between. Someone reading the lookups has to scan to the initializer to learn which of those locals matter. Dropping the unused query alone would fix the waste but leave the arrangement that hid it, so I want the route work to sit together as well.

My plan is a private helper, LoadDetailRouteItemsAsync, which takes the profile, loads the routes, resolves the names and returns a finished list of AgencyRouteItem. BuildDetailAsync then awaits it at the point where the routes are loaded today and assigns the list to Routes. Every local that exists only for routes, namely the raw rows, the product ids and the name map, lives inside the helper, where an unused one would stand out at once.

Once the work has its own method, the empty case becomes simpler too. Instead of a conditional that chooses between an empty dictionary and a query, the helper returns an empty list as soon as no routes come back. After that check there is at least one product id, so the name query needs no condition around it. The detail still carries an empty list rather than null, which is what mapping zero rows gives today.

I considered folding the product name into the route query with a join, which would bring it down to a single query. That changes more than this job needs: a route whose product has no name entry must still appear with a null ProductName, so it would have to be a left join, and it would depend on how the repositories share a context. Two plain queries with a dictionary lookup keep the present behaviour obvious. I also considered giving staff, media and exceptions the same treatment, but each of those is one query and one direct projection with nothing wasted, so moving them would only be churn.

Take an agency with three routes for products 5, 5 and 7. Today the distinct step gives 5 and 7, the service page query runs for those two ids and its rows are discarded, and the name query runs for the same two ids. That is three queries for the route section. With the helper, the same ids 5 and 7 go to the name query only, so there are two, and the three items come out in the same order with the same ProductName values. If product 7 has no matching row, GetValueOrDefault still gives null for that route.

Now take an agency with no routes. Today the route query returns nothing, the service page query is still issued with an empty id list, and the name query is skipped, making two queries to produce an empty list. With the helper the route query is the only one, and the early return supplies the empty list. The saving is one query per detail in both examples, and it recurs because the create, update, media and route commands all return a freshly built detail.

The ordering of the remaining work matters a little. The helper is awaited after the exceptions query and before the staff query, in the same slot as now, and it awaits its own queries one after another. I keep it sequential on purpose, since the repositories probably share one database context and that does not allow overlapping operations. The route items are now mapped before staff is loaded instead of at the end, but that mapping only reads the route rows and the name map, so nothing downstream can tell.

One thing to check is whether ServicePagesQuery does anything beyond reading. If it returns tracked entities, they would no longer sit in the context after a detail is built, and code elsewhere would have to be relying on that by accident. That is unlikely, but a quick look at its definition settles it. It probably has other users as well, so I leave the method itself alone.

The helper takes the profile rather than a bare id, typed with the same full name that BuildDetailAsync uses, so the filter on profile.AgencyId reads exactly as it does now. BuildDetailAsync keeps its signature, so its callers need no change. Two comments need a touch: the file header says the results are mapped into the detail afterwards, and the note above the return describes the lists, so both should say that routes arrive already mapped. The comments about tie breaking and duplicate ids move along with the code they explain.

A test should pin down the output rather than the structure. One case needs routes that share a SortOrder and a repeated product, checking the order by SortOrder and then Id and the name on every item. A second needs a route whose product row is missing, expecting a null ProductName with the route still present. A third needs an agency without routes, expecting an empty, non-null list. If the test setup can count commands, that last case could also assert that no product lookup is sent.

@@ -3,7 +3,8 @@
  * agency's publish context, then runs the publish precondition checks against it, and reuses that
  * context for the core agency record, city, ward, opening hours and coverage count. Related rows
  * (hour exceptions, routes, staff, media and, when the scope allows, pending change requests) are
- * loaded one query after another, all filtered by the profile's agency id. The results are then
+ * loaded one query after another, all filtered by the profile's agency id; routes come back from
+ * their own helper already mapped with their product names. The results are then
  * mapped into a single detail object, together with the precondition outcome and permission flags
  * derived from the scope and the current publish status.
  */
@@ -63,32 +64,9 @@
             .OrderBy(e => e.Date)
             .ToListAsync();
 
-        // SortOrder gives the display order, and Id breaks ties so the order stays stable when two
-        // routes share a SortOrder.
-        var routes = await _routeRepo.Query()
-            .Where(r => r.AgencyId == profile.AgencyId)
-            .OrderBy(r => r.SortOrder)
-            .ThenBy(r => r.Id)
-            .ToListAsync();
-
-        // Duplicate product ids are removed so each product is looked up once; routes for products
-        // 5, 5 and 7 give [5, 7].
-        var productIds = routes
-            .Select(r => r.ProductId)
-            .Distinct()
-            .ToArray();
-
-        var products = await ServicePagesQuery()
-            .Where(p => productIds.Contains(p.ProductId))
-            .ToListAsync();
-
-        // When there are no routes the name query is skipped and an empty map is used; a route
-        // whose product has no name entry gets a null ProductName.
-        var productNames = productIds.Length == 0
-            ? new Dictionary<int, string>()
-            : await _productRepo.Query()
-                .Where(p => productIds.Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, p => p.Name);
+        // Routes come back in display order and already mapped with their product names.
+        var routes = await LoadDetailRouteItemsAsync(profile);
+
         // Staff is loaded before the change requests are mapped because SummaryOf takes the staff
         // list to build each summary.
         var staff = await _staffRepo.Query()
@@ -116,7 +94,7 @@
             : [];
 
         // Hours come from the shared context and are sorted by DayOfWeek here; the other lists
-        // keep the order their queries produced.
+        // keep the order their queries produced, and the routes are mapped already.
         return new AgencyProfileDetailItem
         {
             PendingChangeRequests = pendingChanges
@@ -207,17 +185,7 @@
                     Note = e.Note,
                 })
                 .ToList(),
-            Routes = routes.Select(r => new AgencyRouteItem
-            {
-                Id = r.Id,
-                ProductId = r.ProductId,
-                ProductName = productNames.GetValueOrDefault(r.ProductId),
-                Role = r.Role,
-                RoleName = Describe(r.Role),
-                ScheduleNote = r.ScheduleNote,
-                SortOrder = r.SortOrder,
-            })
-                .ToList(),
+            Routes = routes,
             Staff = staff.Select(s => new AgencyStaffItem
             {
                 Id = s.Id,
@@ -254,4 +222,46 @@
             Permissions = AgencyProfilePermissionFlags.ForProfile(scope, profile.PublishStatus),
         };
     }
+
+    /// <summary>
+    /// Loads the routes of the profile's agency in display order, mapped with their product names.
+    /// </summary>
+    private async Task<List<AgencyRouteItem>> LoadDetailRouteItemsAsync(Lada.Framework.Data.Domains.Network.AgencyProfile profile)
+    {
+        // SortOrder gives the display order, and Id breaks ties so the order stays stable when two
+        // routes share a SortOrder.
+        var routes = await _routeRepo.Query()
+            .Where(r => r.AgencyId == profile.AgencyId)
+            .OrderBy(r => r.SortOrder)
+            .ThenBy(r => r.Id)
+            .ToListAsync();
+
+        // Without routes there are no product names to look up.
+        if (routes.Count == 0) return [];
+
+        // Duplicate product ids are removed so each product is looked up once; routes for products
+        // 5, 5 and 7 give [5, 7].
+        var productIds = routes
+            .Select(r => r.ProductId)
+            .Distinct()
+            .ToArray();
+
+        // A route whose product has no name entry gets a null ProductName.
+        var productNames = await _productRepo.Query()
+            .Where(p => productIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, p => p.Name);
+
+        return routes
+            .Select(r => new AgencyRouteItem
+            {
+                Id = r.Id,
+                ProductId = r.ProductId,
+                ProductName = productNames.GetValueOrDefault(r.ProductId),
+                Role = r.Role,
+                RoleName = Describe(r.Role),
+                ScheduleNote = r.ScheduleNote,
+                SortOrder = r.SortOrder,
+            })
+            .ToList();
+    }
 }
